A story only moves on when the player taps: once a line is shown, the viewer waits for a tap, skip or back however long that takes. Long stories therefore need a tap per line.

Please add hands-free playback. A caller can turn it on beforehand through `asAutoPlay`, and an optional button, shown along with skip and prev, toggles it during play, with an optional marker while it is on. Longer lines should stay up longer. Tap, skip and back keep working, and the next icon is hidden while no tap is needed. It is off by default, so existing stories play as today.

Once a line is on screen, `Play` shows `nextIconGo` and loops on `while (!tapped && !isSkip && !isBack)`, yielding a frame each time. Nothing in that condition depends on time, so the only ways out are the three flags, which stand for a tap, the skip and the step back. A player who simply wants to watch has no choice between tapping through every line and skipping the lot.

The need is one more way out of that wait, open only when it is asked for. I put the whole wait, icon included, into its own coroutine, `WaitForNext`, and let `Play` yield on it. The loop then has to handle the deadline, a toggle in the middle of a line and the icon, and that is too much to leave inline in the middle of the playback loop. `Play` goes on to test `isSkip` right after the wait, just as it does now, so an automatic exit with no flag raised should follow the same path as a tap. I expect that path to move to the next line, or to the end of the story after the last one.

One alternative is to have a timer set `tapped` and leave the loop alone. I don't like it, because `tapped` records a player's input and the typing of a line probably reads it too. A timer that fires at the wrong moment could then cut a line short. Leaving the wait directly keeps the flag honest. Another alternative is a duration stored with each line of story data, but that means touching every story and still gives the player no say in it.

The wait has to follow the length of the text, since a fixed pause is either tedious for a short reply or too brief for a paragraph. I use a base of 1.5 seconds plus 0.05 seconds per character, taken from `currentTextLength`. As far as I know that is the count with markup already stripped, so colour codes should not stretch the pause. The per-character share matters most when a line appears whole at once, because then nobody has been reading along while it types.

Take a line of 40 visible characters. Typing it at `TEXT_INTERVAL_SEC`, 0.03 seconds each, takes about 1.2 seconds. Under the present loop it then stays up until someone touches the screen, whether that is one second or ten minutes. With auto play on, the wait comes to 1.5 + 0.05 × 40 = 3.5 seconds, and on the first frame at or past that mark the coroutine leaves its loop. With auto play off, the same line waits for a flag exactly as before.

A line with no text at all is the other end. Today it also holds until a tap. Under auto play its length is 0, so it stays for the base 1.5 seconds, which leaves a moment to see a changed picture. That is the reason for having a base rather than a purely proportional time.

Toggling during a wait needs care. If the clock simply ran from the moment the line was finished, a player who reads for ten seconds and then turns auto play on would see the line vanish on the next frame. So while auto play is off the start time is moved up to the present on every frame, and turning it on always grants the full wait. Turning it off in the middle of a wait just puts the viewer back to waiting for a tap.

Tap, skip and back stay in the loop condition, so each of them still ends the wait at once with auto play on. After a step back, the earlier line gets its own full wait before the story moves on again, which I think is what someone rereading wants. I considered having the back button switch auto play off, but that would change a setting the player did not touch.

`nextIconGo` invites a tap, so it should not show while none is needed. Inside the loop I set it to the opposite of `asAutoPlay`, which also makes it follow a toggle on the next frame, and it is hidden when the wait ends, as now. For the clock I use `Time.realtimeSinceStartup`, so a changed time scale does not stretch the pause. The price is that time spent with the app in the background may count on some platforms, but at most the one line being waited on gives way when it returns.

For the button I follow the others: `autoButtonGo` gets its message through `SetButtonMessage` in `InitViewer` and is shown by `asSkipPrevButton` in `ShowByManual`. The story screen already sets that flag, so it gets the button as soon as its prefab carries one, while the quest overlay, which does not ask for those buttons, is left alone. The comment on `asSkipPrevButton` has to mention the auto button too. `autoIconGo` marks that auto play is on; it is set when the viewer is shown and again on each toggle.

Existing callers need nothing. `asAutoPlay` starts as false, both new object fields may be left empty, and the handler ignores clicks while nothing is playing or a skip is under way. Code that waits for the end of a story probably never finds out whether a tap or the clock got it there. I don't save the choice between stories, since that would be a new stored setting nobody has asked for.

A test should show that a line with auto play off is still waiting well past 3.5 seconds, and that a 40-character line with it on gives way at about that time but not at 3. It should turn auto play on late in a wait and expect the full pause from there. It should also check that tap, skip and back cut the wait short, that the icon is hidden throughout an automatic wait, and that a viewer without the two new objects plays without errors.

@@ -19,6 +19,9 @@
 public class StoryViewer : AppMonoBehaviour
 {
     const float TEXT_INTERVAL_SEC = 0.03f;
+    // Auto play keeps a shown line for the base time plus a share for each visible character.
+    const float AUTO_WAIT_BASE_SEC = 1.5f;
+    const float AUTO_WAIT_CHARACTER_SEC = 0.05f;
     const string NAME_PLACEHOLDER = "<name>";
     const string COMMAND_INPUT_NAME = "input_name";
     const string INPUT_NAME_PREFAB = "Story/InputName";
@@ -30,14 +33,22 @@
 
     /// <summary>Plays over the current screen: no background is drawn.</summary>
     public bool asOverlay = false;
-    /// <summary>Shows the skip and prev buttons.</summary>
+    /// <summary>Shows the skip, prev and auto buttons.</summary>
     public bool asSkipPrevButton = false;
+    /// <summary>
+    /// Goes on to the next line without a tap. Set before ShowByManual; the auto button turns it
+    /// on and off while the story plays.
+    /// </summary>
+    public bool asAutoPlay = false;
     /// <summary>Read by ActressBase.OnDestroy: while false the actresses keep their materials.</summary>
     public bool isDestoryChildActress = true;
 
     public GameObject closeButtonGo;
     public GameObject skipButtonGo;
     public GameObject prevButtonGo;
+    /// <summary>Optional, like the icon shown while auto play is on.</summary>
+    public GameObject autoButtonGo;
+    public GameObject autoIconGo;
     public GameObject nextIconGo;
     public UILabel textLabel;
     public UITexture backgroundTexture;
@@ -182,6 +193,7 @@
         SetButtonMessage(closeButtonGo, gameObject, "OnCloseButtonClick");
         SetButtonMessage(skipButtonGo, gameObject, "OnSkipButtonClick");
         SetButtonMessage(prevButtonGo, gameObject, "OnPrevButtonClick");
+        SetButtonMessage(autoButtonGo, gameObject, "OnAutoButtonClick");
         if (nextIconGo != null)
         {
             nextIconGo.SetActive(false);
@@ -268,6 +280,11 @@
         {
             prevButtonGo.SetActive(asSkipPrevButton);
         }
+        if (autoButtonGo != null)
+        {
+            autoButtonGo.SetActive(asSkipPrevButton);
+        }
+        UpdateAutoIcon();
         if (backgroundTexture != null)
         {
             backgroundTexture.gameObject.SetActive(!asOverlay);
@@ -316,18 +333,7 @@
                 }
             }
 
-            if (nextIconGo != null)
-            {
-                nextIconGo.SetActive(true);
-            }
-            while (!tapped && !isSkip && !isBack)
-            {
-                yield return null;
-            }
-            if (nextIconGo != null)
-            {
-                nextIconGo.SetActive(false);
-            }
+            yield return StartCoroutine(WaitForNext());
 
             if (isSkip)
             {
@@ -343,6 +349,37 @@
         }
 
         End();
+    }
+
+    /// <summary>
+    /// Waits on a shown line until a tap, skip or back. With auto play on, the wait also ends by
+    /// itself after a time that grows with the text, counted anew when auto play is turned on.
+    /// </summary>
+    private IEnumerator WaitForNext()
+    {
+        float _autoWaitSec = AUTO_WAIT_BASE_SEC + AUTO_WAIT_CHARACTER_SEC * currentTextLength;
+        float _autoStartAt = Time.realtimeSinceStartup;
+        while (!tapped && !isSkip && !isBack)
+        {
+            if (!asAutoPlay)
+            {
+                _autoStartAt = Time.realtimeSinceStartup;
+            }
+            else if (_autoWaitSec <= Time.realtimeSinceStartup - _autoStartAt)
+            {
+                break;
+            }
+            if (nextIconGo != null)
+            {
+                // The icon asks for a tap, so it is hidden while none is needed.
+                nextIconGo.SetActive(!asAutoPlay);
+            }
+            yield return null;
+        }
+        if (nextIconGo != null)
+        {
+            nextIconGo.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -431,6 +468,23 @@
     void OnCloseButtonClick()
     {
         OnSkipButtonClick();
+    }
+
+    void OnAutoButtonClick()
+    {
+        if (isPlaying && !isSkip)
+        {
+            asAutoPlay = !asAutoPlay;
+            UpdateAutoIcon();
+        }
+    }
+
+    private void UpdateAutoIcon()
+    {
+        if (autoIconGo != null)
+        {
+            autoIconGo.SetActive(asAutoPlay);
+        }
     }
 
     void OnPrevButtonClick()
